The ErrorCodes job always prints every code in the file, so finding one entry in a long list means scanning all of it by eye. Let the user give an optional search text to list only matching codes, with a closing count and a failing exit code when nothing matches.

The ErrorCodes job deserializes the XML and then walks ErrorCodeManager.ErrorCodes.Values, writing the method name, number and description of each code on one line and returning 0. Nothing in that loop narrows the output, and only the file is documented as an argument. Someone who has a number from a failed load, or remembers a word of the description, has to read through everything.

I want an optional second argument holding a search text. I could match only the method name or only the number, but then the user must know which field to search, and I would depend on the types of those properties, which the loop only ever concatenates. Building the printed line first and searching that line covers all three fields and works whatever their types are. The comparison is ordinal and ignores case, because a search typed by hand should not fail over a capital letter. The price is that a number such as 12 also finds 112, and a text can span two neighbouring fields; for a lookup job that is acceptable.

Suppose the file holds two codes that print as "OpenPort 12 Port is busy" and "ReadModule 40 No answer". Today, passing "port" after the file still prints both lines and returns 0, since the second argument is ignored. With the search, only the first line appears, followed by "Listed 1 of 2 error codes", and the result is 0. With "timeout" no code is printed, the count reads "Listed 0 of 2 error codes" and the result is 1, so a script can tell that the lookup found nothing.

Without the second argument the output and the result must stay as they are: every code, no count line, 0 even for an empty list. That is why the count and the failing result depend on a text being given. A test should pin down that case, a match in different case, a match on the number alone, and the result for no match. The summary comment has to describe the new argument as well.

@@ -311,7 +311,9 @@
         }
 
         /// <summary>
-        /// ErrorCodes FILE: reads error codes from XML and lists them.
+        /// ErrorCodes FILE [TEXT]: reads error codes from XML and lists them; with TEXT, only those
+        /// whose method name, number or description contains it (ignoring case), followed by a
+        /// count. Fails if no code contains TEXT.
         /// </summary>
         static int ErrorCodes(string[] args)
         {
@@ -319,9 +321,23 @@
             {
                 ErrorCodeManager.DeserializeFromXML(stream);
             }
+            string text = args.Length > 1 ? args[1] : null;
+            int total = 0;
+            int listed = 0;
             foreach (ErrorCode code in ErrorCodeManager.ErrorCodes.Values)
             {
-                Console.WriteLine(code.MethodName + " " + code.ErrorNumber + " " + code.Description);
+                total++;
+                string line = code.MethodName + " " + code.ErrorNumber + " " + code.Description;
+                if (text == null || line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Console.WriteLine(line);
+                    listed++;
+                }
+            }
+            if (text != null)
+            {
+                Console.WriteLine("Listed " + listed + " of " + total + " error codes");
+                return listed > 0 ? 0 : 1;
             }
             return 0;
         }
